Names are only split correctly when they use semicolons. A name typed as "Smith, John Q" comes out with an empty last name and "Smith," as the first name, and that goes straight into the employee fields and the dependent names. Please accept comma-separated names too, including a generational suffix after the last name, after the given names, or after a name written first-to-last, as in "John Q Smith, Jr". A semicolon name with no first name, like "Smith;;Jr", should also keep its suffix. Other semicolon names, and names with neither separator, must split as they do today.

ParseName is documented for one layout, "Last;First Middle;Suffix", and the code follows that literally. It looks for a semicolon, takes whatever stands before it as the last name, and carries on with the rest. When there is no semicolon, IndexOf returns -1, Substring(0) keeps the whole string, and the comment beside it says outright that the last name stays empty. That is reasonable for a string with no structure at all, but it is also what happens to a name whose structure is perfectly clear and merely uses commas.

Take "Smith, John Q" through the present lines. No semicolon is found, so _employeeLastName stays "". The remainder is split at its first space, which gives "Smith," with its comma as the first name and "John Q" as the middle name. All three fields are wrong, and nothing signals it, because an empty last name is an ordinary outcome of this method.

The method has more than one source of input. Besides the employee name, the Affordable Care Act code passes a dependent's DPNAME field to ParseName. Whether either field is restricted to the semicolon layout when it is entered still has to be checked. Dependent names are probably freer text than employee names, so I want the tolerance inside ParseName, where both paths get it, and not in one of the callers.

The simplest idea is to pick the separator once, semicolon or comma, and use it in both lookups. That handles "Smith, John Q, Jr", but it goes wrong on the ways people actually write suffixes with commas. "John Q Smith, Jr" would become last name "John Q Smith" and first name "Jr", and "Smith Jr, John" would keep "Jr" glued to the last name. A comma carries less meaning than the semicolon does, so a comma name needs a little interpretation before it is split.

I therefore rearrange a comma name into the semicolon layout first and let the existing split do the rest. The new ArrangeCommaName returns a string such as "Smith;John Q;Jr", and from there ParseName behaves as it does for any stored name. The main benefit is that middleInitOnly keeps working without a second copy of its rule: the middle name is still cut in exactly one place. Filling the private fields directly from a separate comma parser would mean repeating that logic.

The rearrangement runs only when the name has a comma and no semicolon. A semicolon settles the layout, so something like "Smith, Jr;John" is left alone and keeps the result it has now, comma in the last name included. A name with neither separator, such as "John Smith", also goes through as before. I considered treating its last word as the last name, but "John Q" or "Mary Anne" may be given names only, and there is nothing in the string to tell the two apart. Guessing there could damage results that are right today.

Inside ArrangeCommaName the string is split into at most three parts, so a further comma stays in the suffix, much as a further semicolon does at present. Each part is trimmed, which takes care of the space people type after a comma and of stray spaces before one. If the third part has text, it is the suffix and no interpretation takes place. "Smith, John Q, Jr" becomes "Smith;John Q;Jr" by that route alone.

Without a third part there are three places a suffix can sit. If everything after the comma is a suffix, the text before it reads first to last, so its last word is the last name and the words ahead of it are the given names. Otherwise I look at the end of the last name, and then at the end of the given names. So "Smith Jr, John Q" and "Smith, John Q Jr" both end up as "Smith;John Q;Jr".

Here is the first-to-last case with values. For "John Q Smith, Jr." the present code leaves the last name empty, makes "John" the first name and "Q Smith, Jr." the middle name. With the new lines the part after the comma is recognised as a suffix, the rearranged string is "Smith;John Q;Jr.", and the fields become Smith, John, Q and "Jr.". The suffix keeps the spelling it was typed with, since the semicolon layout passes a suffix through as written too.

Recognition needs a fixed set of words, and I keep it short: JR, SR, II, III and IV, compared without regard to case and ignoring a trailing period. I deliberately leave out the single letters I and V. In "Smith, V" the V is much more likely an initial than "the fifth", and a wrong guess there would move a given name into the suffix. Professional titles stay out as well, since nothing suggests the suffix field is meant for them. A family that does use V can still state it as a third part.

One gap in the present code gets in the way. The second lookup accepts a semicolon only when its position is greater than zero. For "Smith;;Jr" the remainder is ";Jr", the semicolon is at index 0, the suffix is skipped, and ";Jr" becomes the first name. ArrangeCommaName can produce exactly that string, for "Smith, Jr" or for "Smith,, Jr". Accepting index 0 gives an empty first name and the suffix Jr. It also corrects a stored "Smith;;Jr", which is a visible change for that one shape of semicolon name, and I think it is plainly the right result.

The first lookup keeps its greater-than-zero test. There an index of 0 means the last name is empty, and leaving _employeeLastName as "" is already correct. The same holds for a comma name that starts with its comma: ", John" becomes ";John", which yields an empty last name and the first name John. "Smith," becomes "Smith;", which yields the last name Smith and no first name. A null name still fails on the first IndexOf call, as it does now.

Some readings remain a judgement. "Van Dyke, Jr" comes out as Van for the first name and Dyke for the last, because two words before a lone suffix look like a first and a last name. Someone who means the surname Van Dyke can write "Van Dyke,,Jr", and the semicolon layout is always available for certainty. Either reading is better than the empty last name such a name gets now, and it touches no name that currently splits correctly.

A test should pin the four comma forms above against the same expected fields, one of them with middleInitOnly set so that the middle name is cut to its first character. It should also hold "Smith;John Q;Jr" and "John Smith" to their current results, check that "Smith, V" gives V as the first name, and cover "Smith;;Jr" for the empty first part. The comments change along with the behaviour: the opening description and the ParseName summary both need to say that commas are accepted, and under what condition.

@@ -3,7 +3,8 @@
  * employee's custom prior-year amounts by calculation type, reading from DataTable rows that
  * PRQueryManager supplies. GetEmployeeData is the entry point for the employee record. It loads
  * system pays and pay-rate settings once into fields that GetEmployeeHourlyRate and BuildRateKey
- * then depend on. ParseName splits the stored name into private name fields, which GetEmployeeData
+ * then depend on. ParseName splits the stored name, separated by semicolons or else by commas, into
+ * private name fields, which GetEmployeeData
  * copies out right after the call. In Canada mode, SetCanadianExemptBoxes marks exempt boxes from
  * the employee's tax rows.
  */
@@ -21,6 +22,16 @@
 {
 	internal partial class PRAatrixFileGenerator : AatrixFileGenerator
 	{
+		#region Constants
+
+		/// <summary>
+		/// Words taken as a suffix when a comma-separated name does not give one as its third part.
+		/// The single letters I and V are left out because they are more likely to be initials.
+		/// </summary>
+		private static readonly string[] NameSuffixes = { "JR", "SR", "II", "III", "IV" };
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -531,9 +542,17 @@
 		/// Expects "Last;First Middle;Suffix". Example: "Smith;John Q;Jr" gives last Smith, first
 		/// John, middle Q and suffix Jr. With middleInitOnly, only the first character after the
 		/// space is kept.
+		/// A name with commas and no semicolon is accepted as well. "Smith, John Q, Jr",
+		/// "Smith Jr, John Q", "Smith, John Q Jr" and "John Q Smith, Jr" all give the same result
+		/// as the example above. A name with neither separator has no last name.
 		/// </summary>
 		void ParseName(string employeeName, bool middleInitOnly = false)
 		{
+			// A semicolon settles the layout, so commas are only looked at when there is none.
+			if (employeeName.IndexOf(";") < 0 && employeeName.IndexOf(",") >= 0)
+			{
+				employeeName = ArrangeCommaName(employeeName);
+			}
 			_employeeLastName = "";
 			int semicolonLoc = employeeName.IndexOf(";");
 			if (semicolonLoc > 0)
@@ -545,7 +564,8 @@
 			employeeName = employeeName.Substring(semicolonLoc + 1);
 			_employeeSuffix = "";
 			semicolonLoc = employeeName.IndexOf(";");
-			if (semicolonLoc > 0)
+			// Index 0 means the first name is empty, e.g. "Smith;;Jr". The suffix still counts.
+			if (semicolonLoc >= 0)
 			{
 				int defaultLen = semicolonLoc;
 				_employeeSuffix = employeeName.Substring(semicolonLoc + 1);
@@ -587,6 +607,78 @@
 			{
 				_employeeFirstName = employeeName;
 			}
+		}
+
+		/// <summary>
+		/// Rewrites a name that contains at least one comma in the "Last;First Middle;Suffix"
+		/// layout. The suffix part is left off when the name has no suffix.
+		/// Example: "Smith Jr, John Q" gives "Smith;John Q;Jr".
+		/// </summary>
+		private static string ArrangeCommaName(string employeeName)
+		{
+			// At most three parts are made, so any further comma stays in the suffix.
+			string[] parts = employeeName.Split(new char[] { ',' }, 3);
+			string lastName = parts[0].Trim();
+			string givenNames = parts[1].Trim();
+			string suffix = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+
+			if (suffix.Length == 0)
+			{
+				if (IsNameSuffix(givenNames))
+				{
+					// Only a suffix follows the comma, so the text before it reads first to last,
+					// e.g. "John Q Smith, Jr".
+					suffix = givenNames;
+					int lastSpace = lastName.LastIndexOf(' ');
+					givenNames = lastSpace > 0 ? lastName.Substring(0, lastSpace).TrimEnd() : string.Empty;
+					lastName = lastName.Substring(lastSpace + 1);
+				}
+				else
+				{
+					suffix = TakeTrailingSuffix(ref lastName);
+					if (suffix.Length == 0)
+					{
+						suffix = TakeTrailingSuffix(ref givenNames);
+					}
+				}
+			}
+
+			string arrangedName = lastName + ";" + givenNames;
+			if (suffix.Length > 0)
+			{
+				arrangedName += ";" + suffix;
+			}
+			return arrangedName;
+		}
+
+		/// <summary>
+		/// Cuts a known suffix off the end of namePart and returns it. When the last word is not a
+		/// suffix, or is the only word, namePart is left alone and an empty string is returned.
+		/// </summary>
+		private static string TakeTrailingSuffix(ref string namePart)
+		{
+			int lastSpace = namePart.LastIndexOf(' ');
+			if (lastSpace < 0)
+			{
+				return string.Empty;
+			}
+
+			string lastWord = namePart.Substring(lastSpace + 1);
+			if (!IsNameSuffix(lastWord))
+			{
+				return string.Empty;
+			}
+
+			namePart = namePart.Substring(0, lastSpace).TrimEnd();
+			return lastWord;
+		}
+
+		/// <summary>
+		/// Ignores case and a trailing period, so "Jr", "JR" and "jr." all match.
+		/// </summary>
+		private static bool IsNameSuffix(string word)
+		{
+			return NameSuffixes.Contains(word.TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
 		}
 
         /// <summary>
